When skill 2 or skill 3 ends, the character's speed and jump height are always set to 10 and 12, so any fighter tuned differently loses its tuning after one skill. Make those after-skill values adjustable per character, keeping 10 and 12 as defaults.

speed and jumpHigh are public fields, so each character can be tuned with its own values. Skills 2 and 3 undermine that: while either flag is set, Update writes zero into both fields every frame, and once the timer runs out it writes the literals 10 and 12. That happens in three spots: the 1.5 second end of skill 2, its 2.5 second end in SSS, and the 2.5 second end of skill 3. The literals are the cause, since nothing set on the component can influence them.

I want two more public numbers beside speed and jumpHigh, starting at 10 and 12, which all three endings read. The obvious alternative is to remember the values from before the skill and put them back. But the zeroing repeats each frame, so the saving would have to happen exactly once, before the first zero is written, or it would store zero and leave the fighter stuck. It would also silently change any character whose speed differs from 10 today and who has perhaps been balanced around the jump to 10. Explicit settings leave that choice to whoever tunes the character.

Take a fighter with speed 8 and jumpHigh 14. Under the present lines, it comes out of skill 2 or skill 3 with 10 and 12. With the after-skill values left alone it still gets 10 and 12; with them set to 8 and 14 it comes back to exactly its own tuning. Setting them to 9 and 14 instead gives a fighter that is a little faster after a skill, which is a legitimate use too.

The control code calls Skill2 and Skill3 without arguments, and that stays valid. The two comments that quote 10 and 12 have to follow the new fields. A test should run each of the three endings, once with defaults and once with other values, and check that the fields are still zero before the time limit. An after-skill speed of zero is accepted as given, so it would leave the character with no speed; I see no need to forbid it.

@@ -16,6 +16,10 @@
 	Animator myanim;
 	public float speed;
 	public float jumpHigh;
+	/// <summary>
+	/// Values given to speed and jumpHigh when skill 2 or 3 ends, whatever they were before it.
+	/// </summary>
+	public float speedSau = 10, jumpSau = 12;
 	bool R, L;
 	public bool ground;
 	public bool doubleJump;
@@ -208,7 +212,7 @@
 			demSkil1 = 0;
 		}
 		// Skill 2 freezes the body for 1.5 s, or 2.5 s in SSS, and then sets speed and jumpHigh to
-		// 10 and 12, not to their earlier values.
+		// speedSau and jumpSau, not to their earlier values.
 		if (sk2) {
 			mybody.isKinematic = true;
 			speed = 0;
@@ -217,15 +221,15 @@
 			if (!SSS) {
 				if (demSkil2 > 1.5f) {
 					mybody.isKinematic = false;
-					speed = 10;
-					jumpHigh = 12;
+					speed = speedSau;
+					jumpHigh = jumpSau;
 					demSkil2 = 0;
 					sk2 = false;
 				}
 			} else if (demSkil2 > 2.5f) {
 					mybody.isKinematic = false;
-					speed = 10;
-					jumpHigh = 12;
+					speed = speedSau;
+					jumpHigh = jumpSau;
 					demSkil2 = 0;
 					sk2 = false;
 				}
@@ -233,16 +237,16 @@
 		} else {
 			demSkil2 = 0;
 		}
-		// Skill 3 holds the character in place for 2.5 s and then restores speed 10 and jumpHigh
-		// 12.
+		// Skill 3 holds the character in place for 2.5 s and then sets speed and jumpHigh to
+		// speedSau and jumpSau.
 		if (sk3) {	
 			speed = 0;
 			jumpHigh = 0;
 			demSkil3 += Time.deltaTime;
 
 			if (demSkil3 > 2.5f) {
-				speed = 10;
-				jumpHigh = 12;
+				speed = speedSau;
+				jumpHigh = jumpSau;
 				demSkil3 = 0;
 				sk3 = false;
 			}
